The save settings have limits that hold only when a single value is typed in. A whole record handed to the settings object, either when it is constructed or when its contents are replaced, is taken as it comes, so a frame rate of 0 or a recording length of 0 minutes is accepted and used. The limits are also nowhere told to the user: an entry outside them is dropped without a word. Records taken over whole should obey the same limits, with an unusable value falling back to its default, and the grid's descriptions should state the permitted range.

The three settings already have limits, but those limits exist only as literals inside the property setters. DisplayFpsMax is stored when it lies from 10 to 100, StreamFile_SampleInterval from -100 to 100, and StreamFile_Mins from 1 to 10000. The constructor that takes a BinSave and the ChangeTo method both assign the whole struct straight into _bin, and their comments say outright that no range check takes place.

That leaves the class with two standards for the same data. Typing 0 into the minutes property does nothing, because the setter's condition fails, yet a record holding 0 minutes goes in through ChangeTo unopposed. ChangeTo then raises PropertyChanged for the properties, so bound views dutifully show a value that the user could never have entered by hand.

It matters because the values are consumed as they stand. TempView passes StreamFile_SampleInterval to the camera when a stream save begins and turns StreamFile_Mins into a TimeSpan for the saving. A zero there means a recording span of no length, and a negative one makes even less sense. The consumer is a poor place to defend against this, since it would need its own copy of the limits.

The second half of the problem is that the user has no way to learn the limits. The setter silently ignores a value outside the range, and the description for each property is the localized text alone, with nothing appended from the code. Whether some translated texts already mention a range still has to be checked; if they do, they become redundant rather than wrong as long as their numbers agree.

Both halves need the numbers somewhere other than the setters, so I start by giving them one home. BinSave is the natural one: it already owns the defaults through Reset, and the comment there ties each default to the range of the matching setter. With the low limit, the high limit and the default of each setting declared next to each other, that promise can be checked at a glance. I make them constants because a constant is not an instance field and takes no part in marshalling. ConfigService moves this struct to and from raw memory with Marshal, so the three fields must keep their types and order, and they do.

On top of the constants go three small range tests, one per setting, and each setter asks its own test instead of spelling out the comparison. The setters keep their behaviour exactly: a value in range that differs from the current one is stored and notified, anything else is ignored. I considered making them snap to the nearest limit, but that would change what typing a bad value does today, and once the range is in the description the refusal is no longer a mystery.

For whole records I need a policy for a bad field, and there are three candidates. Refusing the whole record would throw away two good settings because of one bad one, and a constructor has no good way to refuse short of throwing. Moving the value to the nearest limit sounds gentle, but the likeliest bad value is probably a zero from a blank record, and the nearest limit would turn that into 10 frames per second and a one-minute recording, neither of which anybody chose. Falling back to the default gives 100 and 60, which is what a fresh settings object has. So I repair field by field with the defaults.

Take a record with DisplayFpsMax 0, StreamFile_SampleInterval 5 and StreamFile_Mins 0. Under the present lines ChangeTo leaves the object holding 0, 5 and 0. Under the new ones the object holds 100, 5 and 60: the interval was fine and survives, the other two take their defaults. A record of 30, -100 and 10000 comes through untouched in both cases, because all the limits are inclusive.

The zero and negative sample intervals deserve a word, since they look odd. The setter accepts them today and its comment notes it, so they evidently count as legitimate values, and the range test keeps accepting them. An all-zero record therefore ends up as 100, 0 and 60, not 100, 1 and 60. Tightening that range is a question about the camera call, and I leave it alone.

The repair runs on the object's own copy. Both entry points take the struct by ref, and it would be a nasty surprise if the caller's variable changed behind its back, so I assign to _bin first and repair _bin afterwards. In ChangeTo this happens before the first notification, so a view that re-reads a property during the event already sees the repaired value and never the raw one.

For the grid, CTD builds a short text of the limits for each setting from the same constants, in the order of the names array, and appends it to the looked-up description in square brackets. The frame rate description ends in [10 ~ 100], the interval in [-100 ~ 100] and the minutes in [1 ~ 10000]. Digits and a tilde need no entry in the language resources, so every language gets the range at once. The comment on CTD has to mention this, because the description is no longer purely the looked-up text.

One path stays outside this: ConfigService writes a marshalled struct directly into the _bin field, and a plain field cannot intercept that. Turning _bin into a property is not an option, because ConfigService also calls Reset on it in place, and on a property that would reset a temporary copy. I make the repair method public on BinSave, so that the loading code can call it after reading if that is wanted, but that is a separate decision about what happens to stored files.

A test should pin the boundaries through both routes: 9, 10, 100 and 101 for the frame rate, -101, -100, 0, 100 and 101 for the interval, and 0, 1, 10000 and 10001 for the minutes. Through a setter the outside values leave the old value and raise nothing; through ChangeTo and the constructor they yield 100, 1 and 60 respectively. It should also assert that the caller's struct is unchanged afterwards, that the record's marshalled size is still that of three four-byte fields, and that a handler attached to PropertyChanged reads the repaired value.

@@ -14,18 +14,68 @@
 {
     public struct BinSave
     {
+        // Inclusive limits and the default of each setting. Constants are not part of the
+        // marshalled record, whose layout is the three fields below.
+        public const uint DisplayFpsMaxLow = 10;
+        public const uint DisplayFpsMaxHigh = 100;
+        public const uint DisplayFpsMaxDefault = 100;
+
+        public const int SampleIntervalLow = -100;
+        public const int SampleIntervalHigh = 100;
+        public const int SampleIntervalDefault = 1;
+
+        public const int MinsLow = 1;
+        public const int MinsHigh = 10000;
+        public const int MinsDefault = 60;
+
         public uint DisplayFpsMax;
         public int  StreamFile_SampleInterval;
         public int  StreamFile_Mins;
 
         /// <summary>
-        /// Each default lies inside the range its ClsSave setter accepts.
+        /// Each default lies inside the limits declared next to it.
         /// </summary>
         public void Reset()
         {
-            this.DisplayFpsMax = 100;
-            this.StreamFile_SampleInterval = 1;
-            this.StreamFile_Mins = 60;
+            this.DisplayFpsMax = DisplayFpsMaxDefault;
+            this.StreamFile_SampleInterval = SampleIntervalDefault;
+            this.StreamFile_Mins = MinsDefault;
+        }
+
+        static public bool IsDisplayFpsMaxInRange(uint value)
+        {
+            return value >= DisplayFpsMaxLow && value <= DisplayFpsMaxHigh;
+        }
+
+        static public bool IsSampleIntervalInRange(int value)
+        {
+            return value >= SampleIntervalLow && value <= SampleIntervalHigh;
+        }
+
+        static public bool IsMinsInRange(int value)
+        {
+            return value >= MinsLow && value <= MinsHigh;
+        }
+
+        /// <summary>
+        /// Gives each field that is outside its limits its default and leaves the others alone.
+        /// The default is used rather than the nearest limit, so a blank record does not end up
+        /// with the lowest frame rate and the shortest recording.
+        /// </summary>
+        public void RepairOutOfRange()
+        {
+            if (!IsDisplayFpsMaxInRange(this.DisplayFpsMax))
+            {
+                this.DisplayFpsMax = DisplayFpsMaxDefault;
+            }
+            if (!IsSampleIntervalInRange(this.StreamFile_SampleInterval))
+            {
+                this.StreamFile_SampleInterval = SampleIntervalDefault;
+            }
+            if (!IsMinsInRange(this.StreamFile_Mins))
+            {
+                this.StreamFile_Mins = MinsDefault;
+            }
         }
 
     }
@@ -36,7 +86,8 @@
 
         /// <summary>
         /// One flat list: each property gets PropertyOrder i, a localized name and a description
-        /// looked up under its name plus "XXX". null is passed as the category order because no
+        /// looked up under its name plus "XXX", followed by the permitted range in square
+        /// brackets. null is passed as the category order because no
         /// categories are set.
         /// </summary>
         static public void CTD()
@@ -50,11 +101,17 @@
             LanguageManager.GetValues(strs,vals);
 
             {
+                // Same order as strs. Digits only, so the text needs no translation.
+                string[] limits = new string[]{
+                    BinSave.DisplayFpsMaxLow + " ~ " + BinSave.DisplayFpsMaxHigh,
+                    BinSave.SampleIntervalLow + " ~ " + BinSave.SampleIntervalHigh,
+                    BinSave.MinsLow + " ~ " + BinSave.MinsHigh};
+
                 for (int i = 0; i <= 2; ++i)
                 {
                     string str = strs[i];
                     string dpName = vals[i];
-                    string desp = LanguageManager.GetValue(str + "XXX");
+                    string desp = LanguageManager.GetValue(str + "XXX") + " [" + limits[i] + "]";
                     attribs.Add(str, new List<Attribute>() {
                         new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(i),
                         new DisplayNameAttribute(dpName),
@@ -72,8 +129,8 @@
             get { return _bin.DisplayFpsMax; }
             set
             {
-                // Accepts 10..100 inclusive.
-                if (value != _bin.DisplayFpsMax && value >= 10 && value <= 100)
+                // A value outside the limits is ignored.
+                if (value != _bin.DisplayFpsMax && BinSave.IsDisplayFpsMaxInRange(value))
                 {
                     _bin.DisplayFpsMax = value;
                     OnPropertyChanged("DisplayFpsMax");
@@ -87,8 +144,8 @@
             get { return _bin.StreamFile_SampleInterval; }
             set
             {
-                // Accepts -100..100 inclusive, so zero and negative values are stored.
-                if (value >= -100 && value <= 100 && value != _bin.StreamFile_SampleInterval)
+                // The limits allow zero and negative values, so these are stored.
+                if (BinSave.IsSampleIntervalInRange(value) && value != _bin.StreamFile_SampleInterval)
                 {
                     _bin.StreamFile_SampleInterval = value;
                     OnPropertyChanged("StreamFile_SampleInterval");
@@ -101,8 +158,8 @@
             get { return _bin.StreamFile_Mins; }
             set
             {
-                // Accepts 1..10000 inclusive.
-                if (value >= 1 && value <= 10000 && value != _bin.StreamFile_Mins)
+                // A value outside the limits is ignored.
+                if (BinSave.IsMinsInRange(value) && value != _bin.StreamFile_Mins)
                 {
                     _bin.StreamFile_Mins = value;
                     OnPropertyChanged("StreamFile_Mins");
@@ -115,20 +172,25 @@
             this._bin.Reset();
         }
         /// <summary>
-        /// Copies the record as given, without range checks.
+        /// Copies the record; a field outside its limits gets its default. The caller's record
+        /// is not modified.
         /// </summary>
         public ClsSave(ref BinSave bin)
         {
             this._bin = bin;
-        }
-
-        /// <summary>
-        /// Replaces the whole record without the setters' range checks, then raises PropertyChanged
-        /// for each property so bound views re-read them.
+            this._bin.RepairOutOfRange();
+        }
+
+        /// <summary>
+        /// Replaces the whole record, giving a field outside its limits its default, then raises
+        /// PropertyChanged for each property so bound views re-read them. The caller's record is
+        /// not modified.
         /// </summary>
         public void ChangeTo(ref BinSave bin)
         {
             this._bin = bin;
+            // Repair before notifying, so no view reads a value outside the limits.
+            this._bin.RepairOutOfRange();
             OnPropertyChanged("DisplayFpsMax");
             OnPropertyChanged("StreamFile_SampleInterval");
             OnPropertyChanged("StreamFile_Mins");
